When an export stops on an exception partway through, the database queries it had open are never released. This affects the record selection, the per-record status check, each field lookup and the per-item period query. The connection is shared by every later export in the same session, so these leftovers pile up.

The period export has a second flaw. If saving the file throws after items have matched, the user sees an error alert, yet the method still returns true.

After an exception, every query should be released. Both exports should report failure.

Both export methods show any exception to the user in their catch block and do not rethrow it. Queries are freed only on the straight-line path, though. In ExportReport the selection query is freed after the while loop. The status query `check` is freed right after its row is written. Every ReadQueryValue call frees its own lookup query just before returning. In ExportPeriodReport the per-item query is freed at the bottom of the `if (item.Checked)` block. An exception thrown anywhere before those FreeQuery calls jumps straight to the catch, and the query stays open on the connection held in the `connection` field.

Take a concrete case. During ExportReport, the lookup for the twentieth ReadQueryValue call of the second record throws from FieldGet. That lookup's query is never freed, because FreeQuery sits after the `if`. The outer selection query is never freed either. The alert appears, `success` becomes false, and both queries remain open. The same thing happens if the directory or file write throws instead of returning false.

ExportPeriodReport has a separate defect. It sets `success = count > 0` before building the file name, calling Directories.EnsureExists and saving. Its catch block only shows the alert. Suppose one item matched, so count is 1 and success is true, and then `writer.Write(fileName, true)` throws. Today the user sees an alert but the method returns true. ExportReport's catch already sets success to false. The period export should behave the same way, because a caller reading the result would otherwise believe the file exists.

Wrapping each whole loop body in try/finally would be the textbook fix, but it would re-indent a very long block of lookups for no benefit. I prefer to declare the long-lived queries before the try. In ExportReport that is the selection query; in ExportPeriodReport it is the per-item query. The normal path assigns them instead of declaring them, frees them where it does today, and sets the variable to null right after. A finally block after each catch then releases whatever is still non-null. After a normal run both variables are null, so nothing is freed twice.

The status query in ExportReport is different. It lives for only one row write, so a small local try/finally around that write is the clearer fix and needs no outer variable. ReadQueryValue gets its own try/finally around the Status check and the row write, so it frees its query however that code exits. It still returns the trimmed value, or the empty string when nothing is found, exactly as before. Its doc comment already promises that the query is freed in both cases, and that promise now holds on the exception path too.

The finally blocks need care. If FreeQuery itself throws while releasing after a failure, that second exception would escape the method, breaking the rule that these exports never rethrow. It would also replace the error the user needs to see. So the outer finally blocks go through a small private static helper that ignores a null query and swallows a failure to free it. The error already shown to the user stays the one that matters.

Inside ReadQueryValue I call FreeQuery directly in the finally. Any exception from it still travels to ExportReport's catch, which shows it and reports failure, so nothing escapes to the caller.

Definite assignment of `value` in ReadQueryValue still works, because both branches inside the try assign it before the finally runs. The method's signature and name do not change, so reflection-based tests that invoke it by name keep working. The new helper is static, so an instance lookup by name does not pick it up by accident.

Outward behaviour changes in one place only. ExportPeriodReport now returns false whenever an exception was caught, including after a match. Dialog texts and their order stay as they are, as do file names, row contents and the early stop after a failed write in ExportReport. The comment on the selection query's FreeQuery needs a short addition saying the exception path is handled by the finally block. The catch comment in ExportPeriodReport should say that it now reports failure.

A test should pin three things. ExportPeriodReport must return false when saving throws after at least one item matched. ReadQueryValue must still return the trimmed value and write exactly one row when the lookup finds a record. When the lookup finds nothing, it must still return an empty string and write no row.

@@ -50,6 +50,9 @@
 	{
 		// Starts true, so a selection that yields no ids counts as success.
 		bool success = true;
+		// Kept outside the try block so that the selection query can still be released in the
+		// finally block when an exception ends the export early.
+		MyQuery query = null;
 
 		try
 		{
@@ -75,7 +78,7 @@
 			// true.
 			if (ids != string.Empty)
 			{
-				MyQuery query = connection.AddQuery(string.Format(selectSql, ids), new List<QueryParameter>(), true);
+				query = connection.AddQuery(string.Format(selectSql, ids), new List<QueryParameter>(), true);
 				// success is part of the loop condition, so the first failed write stops the
 				// export: later records are not written and the summary dialog is skipped.
 				while (query.Status && success)
@@ -136,11 +139,16 @@
 					numberParameter.SetValue(number);
 					parameters.Add(numberParameter);
 					MyQuery check = connection.AddQuery(insertSql, parameters, true);
-					writer.Write(rows, new ReportRow(profile, version, StringTable.GetString(-490521388), check.Status ? StringTable.GetString(-490494205) : StringTable.GetString(-490475319), null));
-
-					// Released before the lookups start, since each ReadQueryValue opens its own
-					// query.
-					check.FreeQuery();
+					try
+					{
+						writer.Write(rows, new ReportRow(profile, version, StringTable.GetString(-490521388), check.Status ? StringTable.GetString(-490494205) : StringTable.GetString(-490475319), null));
+					}
+					finally
+					{
+						// Released before the lookups start, since each ReadQueryValue opens its
+						// own query, and also when writing the status row throws.
+						check.FreeQuery();
+					}
 					// Each call adds one row, named by its first string, when the lookup for
 					// contractor and the second string finds a value. Values that are not found
 					// add no row, so the number of rows varies from file to file. Rows appear in
@@ -262,8 +270,9 @@
 				}
 
 				// Freed after the loop, whether it ended by running out of records or by a failed
-				// write.
+				// write; after an exception the finally block frees it instead.
 				query.FreeQuery();
+				query = null;
 				if (success)
 				{
 					// The summary with the file count appears only when every record was written.
@@ -277,6 +286,11 @@
 			// reports failure.
 			Dialogs.Show(owner, messages.Translate(StringTable.GetString(-490494365)), ex.Message, MessageKind.Alert);
 			success = false;
+		}
+		finally
+		{
+			// Null after a normal run; still open only when an exception ended the loop.
+			ReleaseQuery(query);
 		}
 
 		return success;
@@ -306,20 +320,47 @@
 		parameters.Add(typeParameter);
 		string value;
 		MyQuery query = connect.AddQuery(sql, parameters, true);
-		if (query.Status)
-		{
-			// Trimming does not suppress the row: a whitespace-only value is still written, as an
-			// empty value.
-			value = query.FieldGet(StringTable.GetString(-490527138)).Trim();
-			writer.Write(rows, new ReportRow(profile, version, field, value, null));
-		}
-		else
-		{
-			value = string.Empty;
-		}
-
-		query.FreeQuery();
+		try
+		{
+			if (query.Status)
+			{
+				// Trimming does not suppress the row: a whitespace-only value is still written, as
+				// an empty value.
+				value = query.FieldGet(StringTable.GetString(-490527138)).Trim();
+				writer.Write(rows, new ReportRow(profile, version, field, value, null));
+			}
+			else
+			{
+				value = string.Empty;
+			}
+		}
+		finally
+		{
+			// Freed even when reading or writing the value throws.
+			query.FreeQuery();
+		}
+
 		return value;
+	}
+
+	/// <summary>
+	/// Frees query when an exception left it open. A null query is ignored, and a failure to free
+	/// it is swallowed so that the error already shown to the user stays the one reported.
+	/// </summary>
+	private static void ReleaseQuery(MyQuery query)
+	{
+		if (query == null)
+		{
+			return;
+		}
+
+		try
+		{
+			query.FreeQuery();
+		}
+		catch (Exception)
+		{
+		}
 	}
 
 	/// <summary>
@@ -332,6 +373,9 @@
 		// Starts false, unlike ExportReport, so a run where no item matches returns false and
 		// shows a warning.
 		bool success = false;
+		// Kept outside the try block so that an item query still open when an exception is
+		// thrown can be released in the finally block.
+		MyQuery query = null;
 		try
 		{
 			string profile = StringTable.GetString(-490524094);
@@ -397,7 +441,7 @@
 					catalogParameter.SetName(StringTable.GetString(-490496436));
 					catalogParameter.SetValue(catalog);
 					parameters.Add(catalogParameter);
-					MyQuery query = connection.AddQuery(selectSql, parameters, true);
+					query = connection.AddQuery(selectSql, parameters, true);
 					// An item with no matching records adds no rows and does not advance count, so
 					// numbering has no gaps.
 					if (query.Status)
@@ -434,6 +478,7 @@
 
 					// Freed for every checked item, matched or not.
 					query.FreeQuery();
+					query = null;
 				}
 			}
 
@@ -477,8 +522,14 @@
 		}
 		catch (Exception ex)
 		{
-			// Exceptions are shown as an alert and are not rethrown.
+			// Exceptions are shown as an alert and are not rethrown, and the export reports
+			// failure even when items had already matched.
 			Dialogs.Show(owner, messages.Translate(StringTable.GetString(-490494365)), ex.Message, MessageKind.Alert);
+			success = false;
+		}
+		finally
+		{
+			ReleaseQuery(query);
 		}
 
 		return success;
